When the close button is pressed while the result items are still appearing one by one, the popup shuts and the items not yet shown are never seen. Pressing close during the reveal should instead bring up everything that is left at once and keep the popup open; the next press closes it. With nothing left to reveal, close should work exactly as today.

Items reach the grid one per tick: `ShowItem` adds a child for `vItemList[nIndex]` and `vStrNum[nIndex]`, repositions the grid, moves `nIndex` on, creates the effect and plays sound 22013. `OnCloseBtnClick` takes no account of that progress. It plays 22002 and closes 822, 78, 79 and 283 straight away, so a player who presses it early loses sight of the rest of the result, and the windows closed along with it go too.

The state needed to tell the two situations apart is already there: a reveal is unfinished exactly when `nIndex < vItemList.Count`. I prefer that test to a separate "revealing" flag, which would have to be kept in step with the index. Speeding up the timer would shorten the wait but would still let an early press discard items. To show the rest in one go I need the per-item work without the per-item sound, so I move it into its own method. `ShowItem` calls it and then plays 22013 as before, while the close path loops over it and plays 22013 once, since seven copies of the same sound in one frame would be unpleasant. Each item still gets its effect.

Take ten items with `nIndex` at 3. Today a press closes everything and entries 3 to 9 never appear. With the change, that press removes the timer, adds those seven entries, leaves `nIndex` at 10 and returns before any `CloseUI` call. The next press finds 10 < 10 false and closes as it does now. For a single item already shown, 1 < 1 is false, so the first press closes, with the same sound and the same four windows. An empty list gives 0 < 0, so a press before any result arrives is not held back either.

One risk comes with tying the close button to the index. If showing an entry throws, for instance because `vStrNum` is shorter than `vItemList`, and `nIndex` only advances afterwards, every press would hit the same entry and the popup could never be closed. I therefore take the index into a local and advance the field before doing the work, so a bad entry is passed over and the button gets through eventually. For valid lists the order and content of the items are unaffected. The timer is removed before the loop so that no later tick follows a completed reveal; removing the same id again when another result arrives is probably harmless, but that is worth checking in the timer code.

A test should pin down a press midway through ten items, with all ten children present and the popup open, then a second press that closes it. It should also cover a press after the last item, which must close at once, and confirm that an undisturbed reveal still adds one item and plays one sound per tick.

@@ -170,11 +170,23 @@
             return;
         }
 
-        // Each tick adds a new child from the template instead of reusing hidden ones.
+        ShowNextItem();
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22013, 1.0f);
+    }
+
+    /// <summary>
+    /// Adds the entry at `nIndex` to the grid with its effect; the caller plays the sound.
+    /// </summary>
+    private void ShowNextItem()
+    {
+        // The index moves on first, so an entry that fails cannot block the close button for good.
+        int index = nIndex;
+        nIndex++;
+
+        // Each call adds a new child from the template instead of reusing hidden ones.
         GameObject itemObj = NGUITools.AddChild(m_Grid.gameObject, m_Item, false);
-        CheckAndAddComp<TreasureShowItem>(itemObj).Init(vItemList[nIndex], vStrNum[nIndex]);
+        CheckAndAddComp<TreasureShowItem>(itemObj).Init(vItemList[index], vStrNum[index]);
         m_Grid.Reposition();
-        nIndex++;
         // The effect is created only when `EffectPoint` has no child, so a template that already
         // has one is not given a second.
         GameObject EffectPoint = itemObj.transform.Find("EffectPoint").gameObject;
@@ -182,6 +194,18 @@
         if (EffectPoint.transform.childCount == 0)
         {
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", EffectPoint, 0, "BG_UI_baoxiang_03");
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal by adding every remaining entry at once, with a single sound.
+    /// </summary>
+    private void ShowRemainingItems()
+    {
+        RemoveTimer(m_TimerNum);
+        while (nIndex < vItemList.Count)
+        {
+            ShowNextItem();
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22013, 1.0f);
     }
@@ -319,6 +343,13 @@
     //关闭
     public void OnCloseBtnClick()
     {
+        // During a reveal the first press shows the remaining items; the next one closes.
+        if (nIndex < vItemList.Count)
+        {
+            ShowRemainingItems();
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1.0f);
         UIManager.CloseUI(822, true);
         UIManager.CloseUI(78, true);
